Placed structures can be saved and loaded, but they can never be taken back out of the save. If a player tears down or replaces a cabin, its record stays in the file, and the structure reappears on the next load. The only thing that empties the list works on memory alone, so the file keeps the old entries. The structure save needs a way to remove a record at the spot where it was placed, and a way to clear an area of the map. Both must keep the file in step with the list.

The class today supports two operations on the save: addObject appends a saveStructure to the static structures list and rewrites the whole file through save, and load replaces the list with whatever the file holds. There is no third operation. Once a record is in the list and has been written, nothing in this class ever takes it out again, and the file only grows.

I know of one place in the program that shrinks the list at all: a test host calls structures.Clear() to reset state between tests. That only touches memory. The file on disk still holds every entry, and the next call to load puts them all back. So a game-side feature that removes a blueprint or demolishes a structure has nothing to call, and a structure deleted in play comes back the next time the save is loaded.

I want two removal entry points, both owned by structureParser so they follow the same save rule as addObject. The first removes the record for one placement. The caller already holds the Transform and the structure name when it places something, because the blueprint code passes exactly those two values to the saveStructure constructor. Taking the same pair for removal keeps the call sites symmetric. The second clears an area. It removes every record, whatever its name, whose position lies within a radius of a centre point. That covers demolishing a region or wiping a bad placement without knowing what was built there.

Matching a single placement needs some care. The record stores positionX, positionY and positionZ as floats copied from transform.position. Comparing those for exact equality against a live transform is fragile, because the object may have been nudged by a tiny float amount since it was placed. I give the class a small public constant, positionTolerance, of 0.01 world units. I put the comparison itself on saveStructure as isAt(position, name, tolerance), which checks that Name equals the given name and that Vector3.Distance from the stored position is at most the tolerance. Rotation is deliberately not part of the match. Two records with the same name at the same spot but different rotations are both removed, which I think is right for "remove what stands here".

To make that comparison readable, and to give callers an easy way to rebuild a placement from a record, I add getPosition and getRotation to saveStructure. getPosition returns a Vector3 built from the three stored floats. getRotation returns Quaternion.Euler of the three stored angles, which are degrees, as the constructor's summary already says. These are plain methods with no new fields, so the BinaryFormatter layout of the record is unchanged. Existing save files keep loading through saveStructureBinder exactly as before, since the binder only looks at type names.

Both removal methods use List.RemoveAll with a predicate and return the count it reports. They call save only when that count is above zero. Then a removal that matches nothing does not touch the file or write the "Structure succesfully saved" log line. That log line stays as it is, because save itself is not changing.

I considered the alternative the code suggests: give callers access to structures and let them remove from it and then call save themselves. The list is already public and static, after all. But that is how the current state arises, since the only existing removal is a Clear that never reaches the file. Keeping the write inside the parser means the list and the file change together, as they already do for addObject.

The caveat in addObject's comment applies equally to removal. Because the whole list is written, a removal done before load has run overwrites the file with only what is in memory, so older entries are lost. I reword that comment to say the list is written on each add or removal and that load must run before the first change. I also extend the header comment so it names the two removal methods and says they rewrite the file only when something was removed. Otherwise that header would describe the class as add-and-load only, and that would become false.

Some edge cases. A radius of zero in removeWithin removes only records sitting exactly on the centre, and a negative radius removes nothing, because a distance is never below zero. A null name passed to removeObject matches only records whose Name is also null, since the comparison is plain string equality. Removing the last record leaves an empty list, and save writes it. load then returns an empty list rather than null. That is correct, because a save file does exist, and load still returns null only when the file is missing or does not deserialize to a List. If load ever left structures null, the new methods would fail the same way addObject already would. I am not adding a separate guard for that here.

A worked example: suppose the list holds cabinStructure at (10, 0, 5) and ghostStructure at (10, 0, 5.005). Today there is no call that can drop the cabin from the file. Clearing the list and loading again brings back both records. With the new lines, removeObject with a transform at (10, 0, 5) and the name "cabinStructure" removes one record, because the ghost is within 0.01 but has a different name. It returns 1 and rewrites the file with only the ghost. removeWithin((10, 0, 5), 1) instead removes both, returns 2, and writes an empty list. The same call with centre (50, 0, 50) returns 0 and leaves the file alone.

Nothing existing changes behaviour. addObject, save and load keep their signatures and outputs. The saveStructure constructor and its fields are untouched, and the tests that read Name, positionZ and rotationY keep passing. The new surface is additive: getPosition, getRotation and isAt on the record, and positionTolerance, removeObject and removeWithin on the parser.

A test should pin down the following. First, adding two differently named structures at one transform and then removing one by name leaves exactly the other after load. Second, removeObject returns 0 and leaves the file byte-for-byte the same when nothing matches. Third, removeWithin with a generous radius clears everything so that load returns an empty list, not null. Fourth, getRotation of a saved record with rotationY 45 gives back eulerAngles.y of 45 within the same three-decimal precision the existing tests use.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of placed structures, each holding a position, Euler rotation and object name, and
  * writes it to a binary file in the mod loader's user data folder. addObject appends to the list
- * in memory and rewrites the whole file. load reads the file back through a binder that accepts
+ * in memory and rewrites the whole file. removeObject drops the entries placed at a transform under
+ * a name, and removeWithin drops every entry within a radius of a point; both rewrite the whole
+ * file when anything was removed. load reads the file back through a binder that accepts
  * only the record type, an array of it or a List of it, and replaces the list in memory.
  */
 using System;
@@ -38,6 +40,28 @@
             this.rotationZ = transform.rotation.eulerAngles.z;
             this.Name = name;
         }
+        /// <summary>
+        /// Position the structure was placed at, as a world space vector.
+        /// </summary>
+        public Vector3 getPosition()
+        {
+            return new Vector3(positionX, positionY, positionZ);
+        }
+        /// <summary>
+        /// Rotation the structure was placed with, rebuilt from the stored Euler angles in degrees.
+        /// </summary>
+        public Quaternion getRotation()
+        {
+            return Quaternion.Euler(rotationX, rotationY, rotationZ);
+        }
+        /// <summary>
+        /// True when this entry has the given name and lies within tolerance of position.
+        /// Rotation is not compared.
+        /// </summary>
+        public bool isAt(Vector3 position, string name, float tolerance)
+        {
+            return Name == name && Vector3.Distance(getPosition(), position) <= tolerance;
+        }
 
     }
     sealed class saveStructureBinder : SerializationBinder
@@ -60,13 +84,40 @@
     class structureParser
     {
         public static List<saveStructure> structures = new List<saveStructure>();
+        // Distance in world units within which a stored position counts as the same placement.
+        public const float positionTolerance = 0.01f;
 
         public static void addObject(saveStructure s)
         {
             structures.Add(s);
-            // The whole list is written on each add, so load must run before the first add, or
-            // entries already in the file are lost.
+            // The whole list is written on each add or removal, so load must run before the first
+            // change, or entries already in the file are lost.
             save(structures);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name placed at the transform's position and rewrites
+        /// the file. Returns how many entries were removed; the file is left alone when none match.
+        /// </summary>
+        public static int removeObject(Transform transform, string name)
+        {
+            Vector3 position = transform.position;
+            int removed = structures.RemoveAll(s => s.isAt(position, name, positionTolerance));
+            if (removed > 0)
+                save(structures);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry, whatever its name, whose position lies within radius of center,
+        /// and rewrites the file if anything was removed. Returns how many entries were removed.
+        /// </summary>
+        public static int removeWithin(Vector3 center, float radius)
+        {
+            int removed = structures.RemoveAll(s => Vector3.Distance(s.getPosition(), center) <= radius);
+            if (removed > 0)
+                save(structures);
+            return removed;
         }
 
         public static void save(List<saveStructure> strs)
